The rows of the find-player list can only be worked with the mouse. Once I have clicked a player, the Up and Down arrow keys do nothing, so comparing a few neighbouring results means aiming at each row in turn.

After a click, Up and Down should move the selection to the previous or next row shown, exactly as if that row had been clicked, including its press sound. The list should scroll when the newly selected row is out of view, and stop at either end. If a row is reused for a different player, the arrow keys should no longer continue from it.

The row class takes part in input through three interfaces only: IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler. Unity's event system delivers arrow keys as move events to whichever object currently has focus, and that object must implement IMoveHandler to hear them. The row does not implement it, and its click handler never asks for focus. So there are two causes, and solving only one of them changes nothing: a row that can handle moves but never holds focus receives none.

The click handler already has the right route for a selection: it checks Owner and calls Owner.SelectPlayer with the account id, and its comment says the owner clears any other row before marking this one. I want arrow keys to use that same route. Calling SetSelected directly on the neighbour would be shorter, but it would leave the dialog holding the old player, and the dialog is what passes the chosen id and name on to its listener.

I considered putting a Selectable on each row and leaning on Unity's automatic navigation. That moves focus, not the dialog's selection, so I would still need code to turn focus into a choice, and the prefab would have to change too. Implementing OnMove on the row keeps everything here and gives ordinary list box behaviour, where the arrow moves the choice itself.

To find the neighbour I walk the siblings under the same parent, starting one step away from the row's own sibling index. Children without a FindPlayerEntry are passed over, and so are rows that are not active and enabled, since an unused pooled row is probably switched off and must not be chosen. This assumes that sibling order is display order, which is what a layout group gives; it is worth checking in the prefab. When the walk runs off either end it returns null and nothing happens, so there is no wrap-around.

Take five active rows, with a click on the one at sibling index 2. Today SelectPlayer receives that row's id, and a following Down has no effect because no row is listening. With the new code the click also gives the row focus, Down finds index 3, focus moves there and SelectPlayer receives the id of index 3. If index 3 is inactive, the walk carries on to index 4. Down on index 4 finds nothing and leaves both selection and focus alone. Left and Right return at once.

Focus is taken before SelectPlayer is called, both on a click and on a move. The dialog may react to a selection by moving focus somewhere itself, and in that order its decision stands. The event system can be absent, so I use a null-conditional call on EventSystem.current, which leaves a click with no event system doing what it does now. I do not filter out rows that are not interactable: the click handler makes no such check either, so whatever the dialog does with those on a click, it does on a key press.

A selection that walks out of sight would be worse than none, so the row has to bring itself into view. I measure its bounds relative to the viewport and shift the scroll content by however much it sticks out. With a viewport spanning y from -200 to 0 and a row from -240 to -200, the overshoot below is 40 and above is 0, so the content moves up by 40 and the row sits flush at the bottom. A row fully inside gives 0 on both sides and the content stays put. If no viewport is assigned, the scroll view's own rectangle serves.

Pooling brings one more case. SetData can bind a row to another player while that row still has focus, and then an arrow press would continue from a player the user never picked. So before storing the new id, SetData compares it with the old one and gives up focus if they differ and this row holds it. When the same player is bound again, for instance to refresh a status, focus stays, so a refresh does not interrupt someone stepping through the list. I compare with object.Equals because it copes with an unset id on the first bind.

For callers, the signatures of SetData and SetSelected stay as they are, and so do AccountId and Name. The one thing they could notice is that a clicked row becomes the event system's selected object. The header comment describes how a row gets chosen, so it needs to mention the arrow keys as well.

Tests should bind three rows, click the first and send a Down move, then expect the second player to be selected and its row to have focus. Further cases worth pinning are Up on the first row changing nothing, an inactive middle row being skipped, Left being ignored, and a focused row losing focus when bound to a different id but keeping it when bound to the same one. The scrolling needs a laid-out viewport, so it is probably best checked in the running dialog.

@@ -2,7 +2,8 @@
  * Shows one row of the player list for FindPlayerDialog, which binds it through SetData and marks
  * it through SetSelected. The name is coloured by whether the player is interactable and the
  * status line comes from the dialog's selector. Hovering fades a highlight in and out, and a click
- * reports the row's account id back to the owning dialog, which decides the selection.
+ * reports the row's account id back to the owning dialog, which decides the selection. A clicked
+ * row also takes the input focus, so that the up and down keys can step to the rows next to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 
 namespace BrisaTec.Ccg
 {
-	public class FindPlayerEntry : XPanel, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+	public class FindPlayerEntry : XPanel, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IMoveHandler
 	{
 		public Color NameColorValid = Color.white;
 		public Color NameColorInvalid = Color.gray;
@@ -64,6 +65,13 @@
 		{
 			this.Owner = owner;
 			this.Name = name;
+
+			if (!object.Equals(this.AccountId, accountId) && EventSystem.current?.currentSelectedGameObject == this.gameObject)
+			{
+				// The arrow keys must not continue from a player the user never picked.
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+
 			this.AccountId = accountId;
 			this.Interactable = interactable;
 
@@ -92,6 +100,9 @@
 		{
 			if (XDebug.Verify(this.Owner != null))
 			{
+				// Focus comes first, so that the owner can still move it in response.
+				EventSystem.current?.SetSelectedGameObject(this.gameObject);
+
 				// Selection goes through the owner, which clears any other row before marking this
 				// one.
 				Owner.SelectPlayer(this.AccountId);
@@ -120,6 +131,61 @@
 			this.HoverSound?.Play2D();
 		}
 
+		public void OnMove(AxisEventData eventData)
+		{
+			if (eventData.moveDir != MoveDirection.Up && eventData.moveDir != MoveDirection.Down)
+			{
+				return;
+			}
+
+			FindPlayerEntry next = this.FindNeighbour(eventData.moveDir == MoveDirection.Up ? -1 : 1);
+
+			if (next != null && XDebug.Verify(this.Owner != null))
+			{
+				// Same order as a click on that row.
+				EventSystem.current?.SetSelectedGameObject(next.gameObject);
+				Owner.SelectPlayer(next.AccountId);
+				next.ScrollIntoView();
+				next.PressSound?.Play2D();
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest active row in the given direction, or null at the end of the list.
+		/// </summary>
+		private FindPlayerEntry FindNeighbour(int step)
+		{
+			Transform list = this.transform.parent;
+
+			for (int i = this.transform.GetSiblingIndex() + step; i >= 0 && i < list.childCount; i += step)
+			{
+				FindPlayerEntry entry = list.GetChild(i).GetComponent<FindPlayerEntry>();
+
+				if (entry != null && entry.isActiveAndEnabled)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		private void ScrollIntoView()
+		{
+			ScrollRect scroll = this.GetComponentInParent<ScrollRect>();
+
+			if (scroll == null || scroll.content == null)
+			{
+				return;
+			}
+
+			RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+			Bounds row = RectTransformUtility.CalculateRelativeRectTransformBounds(view, this.transform);
+			float above = Mathf.Max(0, row.max.y - view.rect.yMax);
+			float below = Mathf.Max(0, view.rect.yMin - row.min.y);
+			scroll.content.anchoredPosition += new Vector2(0, below - above);
+		}
+
 		public MObject HoverSound;
 		public MObject PressSound;
 	}
